The crew duty layer does more work than it needs to on its frequent paths. Update scans the delayed-action queue every frame, even when it is empty or nothing is due. The science duty reads each body's distance in its contact sweep, then reads it again in the auto-scan search during the same tick. When the scanned mask changes, it also walks all 31 bits even if only one scan finished. This runs on every frame and every duty tick for the whole session, so the cost should drop. What the crew says, and when, must stay exactly as it is.

Update runs every frame, before any of the duty gating. Its first real job is a backward loop over `later` that compares `Time.time` with each entry's key. That loop is outside the `dutiesEnabled`/`ShipLink.Ready` checks and outside the `tickSeconds` throttle, so it is the one part of this class that truly runs per frame. Almost all of the time the queue is empty, or its only entry is a Command line due three seconds from now. Walking it every frame to learn that nothing is due is wasted work.

The only producer of `later` entries in this class is `OnAlert`. It adds one entry at `Time.time + 3f` whenever the level is not Green. So I can track the earliest due time in a field that starts at `float.MaxValue`. `OnAlert` lowers it when it adds an entry, and Update only enters the loop once `Time.time >= laterDue`. After the loop I recompute the minimum over whatever is left, and the field goes back to `float.MaxValue` if the queue is empty. A queue sorted by due time would also work, but with one producer and at most a handful of entries a single float is enough, and it keeps the RemoveAt-while-walking-backwards loop exactly as it is.

The edge case is an action that queues another action while it runs. The backward loop never visits entries appended during the loop, because appends land past the current index. That was true before and stays true. The recompute afterwards walks the whole list, so such an entry still sets `laterDue`, and it fires on a later frame just as it would have before. The existing comment says delayed actions fire even when duties are disabled. That still holds, because the gate sits before the `dutiesEnabled` return, in the same place the loop was.

Take an example. A Yellow alert at t=20 adds an entry due at 23, and `laterDue` drops from `float.MaxValue` to 23. Frames at t=20.02 through t=22.99 skip the queue entirely, where today each of them indexes the list. At t=23.0 the loop runs, removes the entry and calls it, and `laterDue` returns to `float.MaxValue`. The Command line is said at the same moment as before.

The science duty runs every tick, every half second by default. Its contact sweep calls `ShipLink.DistanceTo(i)` for each non-star body up to index 30. It calls it a second time when it announces a new contact, only to round the number for the message. At most every eight seconds the auto-scan search then loops over the same bodies, calls `ShipLink.Body(i)` again for the star test, calls `IsStarbase` and `IsScanned`, and reads `DistanceTo(i)` once more. All of this happens within one tick, so the distances cannot have changed. I plan to have the sweep store each distance in a 31-slot array and reuse it for the announcement. The search reads from that array instead of asking `ShipLink` again. Stars get `float.MaxValue` in the array, so the search can drop its `Body(i)`/`isStar` lookup. A star's distance then fails either `d > sensors.scanRange` or, for a huge range, `d >= best`, since `best` starts at `float.MaxValue`. With the distance test first, the per-body `IsStarbase`/`IsScanned` calls only run for bodies that are in range and closer than the best so far. The filters are all ANDed together and `best` changes only when a body is picked, so the chosen body is the same as today. The declined-scan check stays last.

For example, say body 3 is a planet at 40 units and body 5 is a moon at 25, scan range 60, neither scanned. Today the search reaches body 3 and makes four ShipLink calls before picking it. It makes the same four for body 5, which then replaces it. With the array, body 3 is picked after one array read plus `IsStarbase` and `IsScanned`, and body 5 the same way. The result is still body 5, still announced as "Starting a scan of" its name. A star at index 0 now costs one array read that fails the range test, where today it cost a `Body(0)` call.

The announcement condition changes shape a little. Today it is `contacts.Add(i) && contactsInit && Talkative`, evaluated for every non-star body in scan range. I can work out `contactsInit && Talkative` once before the loop. `contacts.Add(i)` still comes first in the `&&` chain, so the set is updated whether or not anything is said. That matters, because it is what keeps contacts quiet on the first sweep after science is staffed.

For completed scans, the present loop tests all 31 bits against both masks and `Talkative` each time the mask changes. Computing `mask & ~lastScanMask`, limited to bits 0..30, gives exactly the newly set bits. Clearing each bit as it is reported lets the loop stop once none remain. I also check `Talkative` once up front instead of per bit. The messages, their order (ascending body index) and the baseline update are unchanged. If a player finishes one scan on body 2, the old loop does 31 iterations and the new one stops after 3.

A test should pin down the observable behaviour. An alert must still produce the Command line three seconds later, and standing down must add nothing. A new contact must still be announced once with its rounded distance. The auto-scan must choose the nearest unscanned, non-star, non-starbase body, skipping one declined less than 300 seconds ago. It should also cover a star inside scan range with a very large `scanRange`, to confirm the `float.MaxValue` marker keeps stars out of the search.

@@ -80,6 +80,16 @@
         /// removed.
         /// </summary>
         private readonly List<KeyValuePair<float, Action>> later = new List<KeyValuePair<float, Action>>();
+        /// <summary>
+        /// Earliest due time in later, so Update skips the queue on frames where nothing is due.
+        /// float.MaxValue while the queue is empty.
+        /// </summary>
+        private float laterDue = float.MaxValue;
+        /// <summary>
+        /// Distance to each body 0..30 from this tick's contact sweep, reused by the auto-scan
+        /// search in the same tick. Stars hold float.MaxValue so the search passes over them.
+        /// </summary>
+        private readonly float[] bodyDist = new float[31];
 
         private int lastEngMsg = -1;
         private bool engInit;
@@ -110,8 +120,15 @@
 
             // Runs backwards so RemoveAt does not shift entries still to be visited. Delayed
             // actions still fire when duties are disabled or ShipLink is not ready.
-            for (int i = later.Count - 1; i >= 0; i--)
-                if (Time.time >= later[i].Key) { var a = later[i].Value; later.RemoveAt(i); a(); }
+            // laterDue holds the earliest due time, so frames with nothing due skip the walk.
+            if (Time.time >= laterDue)
+            {
+                for (int i = later.Count - 1; i >= 0; i--)
+                    if (Time.time >= later[i].Key) { var a = later[i].Value; later.RemoveAt(i); a(); }
+                laterDue = float.MaxValue;
+                for (int i = 0; i < later.Count; i++)
+                    if (later[i].Key < laterDue) laterDue = later[i].Key;
+            }
 
             if (!dutiesEnabled || Crew == null || !ShipLink.Ready) return;
             if (Time.time < next) return;
@@ -232,26 +249,35 @@
             if (lastScanMask < 0) lastScanMask = mask;
             else if (mask != lastScanMask)
             {
-                // Bits 0..30 only, matching the i <= 30 bounds below; bit 31 would be the int sign
-                // bit.
-                for (int i = 0; i <= 30; i++)
-                    if ((mask & (1 << i)) != 0 && (lastScanMask & (1 << i)) == 0 && Talkative)
+                // Only bits newly set since the last look, bits 0..30 only, matching the i <= 30
+                // bounds below; bit 31 would be the int sign bit.
+                int fresh = mask & ~lastScanMask & 0x7FFFFFFF;
+                if (Talkative)
+                    for (int i = 0; fresh != 0 && i <= 30; i++)
+                    {
+                        if ((fresh & (1 << i)) == 0) continue;
+                        fresh &= ~(1 << i);
                         Say(sci, "Scan of " + ShipLink.BodyName(i) + " complete.", ChatKind.Report);
+                    }
                 lastScanMask = mask;
             }
 
-            // New contacts, once each.
+            // New contacts, once each. Each distance is read once and kept in bodyDist for the
+            // auto-scan search below.
+            bool announce = contactsInit && Talkative;
             for (int i = 0; i < ShipLink.BodyCount && i <= 30; i++)
             {
                 SpaceBody b = ShipLink.Body(i);
-                if (b.isStar) continue;
-                if (ShipLink.DistanceTo(i) <= sensors.scanRange)
+                if (b.isStar) { bodyDist[i] = float.MaxValue; continue; }
+                float d = ShipLink.DistanceTo(i);
+                bodyDist[i] = d;
+                if (d <= sensors.scanRange)
                 {
                     // HashSet.Add returns false for a known body, so each contact is announced
                     // once until it leaves range.
-                    if (contacts.Add(i) && contactsInit && Talkative)
+                    if (contacts.Add(i) && announce)
                         Say(sci, "New contact: " + ShipLink.BodyName(i) + ", " +
-                                 Mathf.RoundToInt(ShipLink.DistanceTo(i)) + " units.", ChatKind.Report);
+                                 Mathf.RoundToInt(d) + " units.", ChatKind.Report);
                 }
                 else contacts.Remove(i);
             }
@@ -265,12 +291,13 @@
 
             int pick = -1;
             float best = float.MaxValue;
+            // Distances come from this tick's contact sweep; stars hold float.MaxValue there and
+            // fail the distance tests, which run before the per-body lookups.
             for (int i = 0; i < ShipLink.BodyCount && i <= 30; i++)
             {
-                SpaceBody b = ShipLink.Body(i);
-                if (b.isStar || ShipLink.IsStarbase(i) || ShipLink.IsScanned(i)) continue;
-                float d = ShipLink.DistanceTo(i);
+                float d = bodyDist[i];
                 if (d > sensors.scanRange || d >= best) continue;
+                if (ShipLink.IsStarbase(i) || ShipLink.IsScanned(i)) continue;
                 float when;
                 // A declined body is skipped for 300 seconds (5 minutes) from the moment it was
                 // declined.
@@ -372,12 +399,16 @@
             // Only raising an alert schedules the Command line, 3 seconds later; standing down
             // does not.
             if (level != ShipAlert.Green)
-                later.Add(new KeyValuePair<float, Action>(Time.time + 3f, delegate
+            {
+                float due = Time.time + 3f;
+                if (due < laterDue) laterDue = due;
+                later.Add(new KeyValuePair<float, Action>(due, delegate
                 {
                     // The manager is looked up again, since it may be gone by the time this runs.
                     CrewMember cmd = Crew != null ? Crew.GetOccupant(CrewStation.Command) : null;
                     if (cmd != null) Say(cmd, "Alpha shift is on the bridge, Captain.", ChatKind.Report);
                 }));
+            }
         }
 
         // ---------- routine traffic ----------
